Two of the call-executor tests connect a screen and never disconnect it. The client-file test leaves its folder watcher running. The websocket/AmiFuse test leaves listeners bound on ports 18765 and 18766. Separately, CallExecutor moves the whole process into a temp folder and nothing moves it back.

Later tests, and other test classes in the same run, therefore inherit live watchers, occupied ports and a foreign working directory. The suite should leave the process as it found it. Each of these tests should also prove that disconnecting really stops calls from arriving, as the folder test already does.

CallExecutor creates a GUID-named temp folder and calls Directory.SetCurrentDirectory on it. The comment there says this changes the current directory for the whole process. Nothing in the class ever sets it back. After the first call-executor test, every later test in the process starts inside some abandoned callex folder. That includes tests in other classes, which may resolve relative paths of their own. The websocket test makes it worse: it calls CallExecutor twice, so the process ends up in the second screen's folder.

The connections leak too. The first and fourth tests disconnect by clicking buttonConnectDisconnect and answering Yes. The client-file test stops as soon as its lot assertion passes, with its watcher still on the calls folder. The websocket test leaves the FileSync listener on 18765 and the AmiFuse listener on 18766 running. A leftover watcher or listener keeps reacting after its test has ended. A bound port also means a second run in the same process could fail to listen at all. So the current lines do not just lack a check; they leave state behind that other tests depend on.

For the directory I want xUnit's own per-test lifecycle. xUnit constructs a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make CallExecutorTests implement IDisposable. A readonly field captures Directory.GetCurrentDirectory() when the instance is built, which is before the test body runs CallExecutor. Dispose passes that field to Directory.SetCurrentDirectory.

I considered making CallExecutor return the old directory and having each test restore it in a finally block. That would touch every test body. It would also be easy to forget in the next test someone writes. Dispose covers all five tests, including the FenlaVik one, where restoring an unchanged directory is harmless. CallExecutor can stay static. It still has to run before ConnectFolder and the relative reads of OUTPUT_CallEx_Position.csv, so its comment only needs a note that the change lasts until Dispose. The header comment also gains a sentence about the restore and about every connected screen being disconnected.

Restoring the directory makes disconnecting necessary, not just tidy. A screen that stays connected probably keeps writing its position file under a relative name. Once Dispose has moved the process back, those writes would land in the original working directory. So every connected screen is disconnected before its test ends. I use the same gesture the other tests use: ClickPanel on buttonConnectDisconnect with Gui.Reply(DialogResult.Yes). I assume the add-in asks the same Yes/No question for a websocket or AmiFuse connection as for a folder. That is probably so, since it is the same button, but it is worth confirming when the tests run.

A bare disconnect would pass even if it did nothing, so each one gets a check, in the same spirit as the folder test's append-after-disconnect. In the client-file test I keep the path that ConnectFolder returns, which is currently discarded. After disconnecting I append a call and give the watcher the same 1500 ms that the first test allows. Then I assert the instance count is still 2. The client file is ticked, so a surviving watcher would turn one appended call into one instance per listed client, CL001 and CL003. The count would then read 4 instead of 2, which makes the check sensitive. The file ends with a blank line because of the "" argument. The appended row therefore follows a blank line, which the add-in already tolerates in this test.

For the websocket screen I disconnect right after the name assertion, before the AmiFuse screen is made. Then I open a fresh WebSocketSharp socket to ws://127.0.0.1:18765/FileSync. Today that connect would succeed, because the listener is still up and accepting. After the disconnect, the connect should fail. WebSocketSharp reports a failed connect through its state rather than by throwing, so I assert that ReadyState is not Open.

For AmiFuse I disconnect after the log-line assertion and post the same JSON to http://127.0.0.1:18766/AmiFuse/ again. With the listener stopped, the connection is refused and WebClient.UploadString throws WebException, so Assert.Throws<WebException> fits. Today the same post would be accepted and would add another "Data Recived V1" line, so the check really separates the two behaviours.

The existing assertions stay exactly as they are. The new checks sit after them and only add conditions. The comment about port 18766 not clashing with the websocket listener remains true. IDisposable lives in System, which is already imported, and WebException comes from the existing System.Net import. No new imports or helpers are needed.

@@ -2,10 +2,11 @@
  * Drives the call-executor add-in and the FenlaVik strategy through their screens with the shared
  * Gui and AddIn helpers, then checks the instances, grid rows, parameters and log lines that
  * result. Each call-executor test first calls CallExecutor, which moves the process's current
- * directory into a new temp folder. The position file and the calls folder are then read and
- * written there. ConnectFolder writes calls.csv and drives the connect dialog. Tests then poll
- * with Gui.Pump until the add-in has reacted to calls that arrive through the watched file, a
- * websocket message or an HTTP post.
+ * directory into a new temp folder; Dispose moves it back once the test ends. The position file
+ * and the calls folder are then read and written there. ConnectFolder writes calls.csv and drives
+ * the connect dialog. Tests then poll with Gui.Pump until the add-in has reacted to calls that
+ * arrive through the watched file, a websocket message or an HTTP post. Every test that connects
+ * a screen disconnects it before it ends, so no watcher or listener outlives its test.
  */
 using System;
 using System.IO;
@@ -17,8 +18,17 @@
 namespace QUAVANO.Tests
 {
     /// <summary>Call Executor (004) and FenlaVik (007).</summary>
-    public class CallExecutorTests
+    public class CallExecutorTests : IDisposable
     {
+        /// <summary>The current directory before this test ran, which CallExecutor replaces.</summary>
+        private readonly string startDirectory = Directory.GetCurrentDirectory();
+
+        /// <summary>xUnit calls this after each test; it puts the process back in its starting directory.</summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(startDirectory);
+        }
+
         /// <summary>
         /// The folder tests write this as the first line of calls.csv, and the websocket test sends
         /// it as the first '#'-separated record. Test rows follow this column order, with NA for an
@@ -35,7 +45,8 @@
             Directory.CreateDirectory(folder);
             // This changes the current directory for the whole process. ConnectFolder's calls
             // folder and the relative OUTPUT_CallEx_Position.csv reads both resolve against it, so
-            // this must run before ConnectFolder and before the file checks.
+            // this must run before ConnectFolder and before the file checks. It stays changed
+            // until Dispose restores it at the end of the test.
             Directory.SetCurrentDirectory(folder);
             return new AddIn("QUAVANO Call Executor");
         }
@@ -125,7 +136,7 @@
             Gui.Find<CheckBox>(addIn.Panel, "checkBoxClientInputFromFile").Checked = true;
             addIn.ClickPanel("buttonLoadInput", Gui.PickFile(clients));
             // The folder's path is typed, and the call file ends with a blank line.
-            ConnectFolder(addIn, true, "CL001,NSECM,RELIANCE,NA,NA,0,AFL5,2,3000,2900", "");
+            string file = ConnectFolder(addIn, true, "CL001,NSECM,RELIANCE,NA,NA,0,AFL5,2,3000,2900", "");
 
             Assert.True(Gui.Pump(() => addIn.Grid.RowCount == 2));
             // The single call names CL001, yet there is one instance for each client in the file,
@@ -134,6 +145,13 @@
             // Each lot is the call's lot times the client's multiplier: 2 x 2 = 4 for CL001 and 2
             // x 3 = 6 for CL003.
             Assert.Equal(new object[] { 4, 6 }, addIn.Instances.Select(i => i.GetAlgoInstanceParam("Lot").Value));
+
+            addIn.ClickPanel("buttonConnectDisconnect", Gui.Reply(DialogResult.Yes));
+            // A call appended after disconnecting must not reach the stopped watcher; if it did,
+            // it would add one instance per client in the file and the count would reach 4.
+            File.AppendAllText(file, "CL001,NSECM,TCS,NA,NA,0,AFL5,1,4200,4000" + Environment.NewLine);
+            Gui.Pump(() => false, 1500);
+            Assert.Equal(2, addIn.Instances.Count);
         }
 
         [Fact]
@@ -153,6 +171,13 @@
             }
             // Both clients' calls are accepted here.
             Assert.Equal(new[] { "A3~CallEx~SBIN-EQ~AFL7~CL002", "A3~CallEx~TCS-EQ~AFL7~CL003" }, addIn.Instances.Select(i => i.Name));
+            addIn.ClickPanel("buttonConnectDisconnect", Gui.Reply(DialogResult.Yes));
+            // Once disconnected the listener is gone, so a fresh socket on the same port cannot open.
+            using (var closed = new WebSocketSharp.WebSocket("ws://127.0.0.1:18765/FileSync"))
+            {
+                closed.Connect();
+                Assert.NotEqual(WebSocketSharp.WebSocketState.Open, closed.ReadyState);
+            }
 
             var amiFuse = CallExecutor();
             // A second screen with its own working folder listens in AmiFuse mode on another port,
@@ -163,6 +188,13 @@
             // The log list is read under its own lock. The receipt line ends with the JSON's name,
             // strategyID and orderMode, in that order: "NIFTY AFL9 BUY".
             Assert.True(Gui.Pump(() => { lock (Gui.Host.Logger.Lines) return Gui.Host.Logger.Lines.Any(l => l.Contains("Data Recived V1") && l.EndsWith("NIFTY AFL9 BUY")); }, 3000));
+            amiFuse.ClickPanel("buttonConnectDisconnect", Gui.Reply(DialogResult.Yes));
+            // With the AmiFuse listener stopped, the same post is refused.
+            Assert.Throws<WebException>(() =>
+            {
+                using (var web = new WebClient())
+                    web.UploadString("http://127.0.0.1:18766/AmiFuse/", "{\"name\":\"NIFTY\",\"orderMode\":\"BUY\",\"year\":2026,\"month\":12,\"day\":14,\"hour\":10,\"minute\":5,\"barInterval\":5,\"strategyID\":\"AFL9\"}");
+            });
         }
 
         [Fact]
